The tables page gathers feature datasets from both tables and annotation classes, but only the tables are ever written out. A dataset that holds annotation classes gives no hint of them, and a dataset holding only annotations shows a bare heading with nothing under it. Each dataset group should also list its annotation classes, by name in alphabetical order, under a small heading. Each entry needs its own anchor so it can be linked to. Groups without annotations should look exactly as they do now.

The content writer builds `featureDatasets` as the case-insensitive union of the dataset names on `db.Tables` and on `db.Annotations`. For each name it writes an H4 heading, the alpha jump links for the tables, and each table through `TableWriter.AddTable`. It then loops over the annotations filtered to the same dataset and ordered by `Name`, but that loop body is empty. The annotations decide which groups exist and then vanish. The clearest case is a dataset that holds only annotation classes: it gets its H4 heading and an alpha-link call fed an empty sequence, and nothing else.

Take two datasets, "Electric" with tables "Conductor" and "Pole" plus annotations "PoleAnno" and "ConductorAnno", and "Labels" with only the annotation "StreetNames". Today "Electric" shows its two tables and nothing about the annotations, and "Labels" shows just its heading. Once the loop is filled in, "Electric" ends with an "Annotations" sub-heading listing "ConductorAnno" then "PoleAnno", and "Labels" lists "StreetNames" under its heading.

The empty loop is where the output belongs, so I fill that spot rather than restructure the method. I will not push annotations through `TableWriter.AddTable`. That method takes a table from `db.Tables`, the annotation type is probably a different representation, and `TableWriter` probably keeps per-group letter state for the table anchors. Feeding it annotations could tangle the alphabetical anchors that `HTMLUtils.RenderAlphaLinks` points at. For the same reason I leave annotation names out of the alpha links, since those links probably target anchors that only `TableWriter` emits. The annotations get a simple H5 heading and an unordered list of names, with no column detail. The only member I rely on is `Name`, which the existing ordering and alpha-link selection already use.

I materialise the filtered, ordered annotations with `ToList()` so I can test `Count` and skip the sub-heading when a dataset has none. That keeps groups without annotations byte-for-byte as they are now, with no empty "Annotations" heading. The filter stays identical to the existing one, `string.Equals` with `InvariantCultureIgnoreCase` on `FeatureDataset.Value`, and the ordering stays `OrderBy(w => w.Name)`. So an annotation whose dataset name differs only in case from the kept spelling still lands in the same group, matching how the tables behave.

For anchors I follow the patterns already in the method. The sub-heading gets the id `{fds}annotations`, alongside the existing `{fds}tables` on the H4. Each list item gets `fds-{fds}-anno-{Name}`, which reuses the `fds-{fds}` prefix passed to the alpha links and should not collide with table anchors. All tags go through `writer.RenderTag` with `HtmlTextWriterAttribute.Id.With(...)` or `writer.RenderBeginTag`, both already used here with `using`. Names are written raw with `writer.Write`, as the dataset name already is.

Two comments need updating. The class summary says the page groups tables by feature dataset and should now say the annotation classes follow the tables. The note above the loop says case-insensitive grouping applies to tables whose dataset name differs in case, and that now holds for annotations too. Nothing changes for callers: the report generator still constructs the writer the same way, and the method signatures stay as they are.

A test should pin down four things. A dataset with only annotations lists them under the sub-heading. Annotations come out in `Name` order after the dataset's tables. A dataset with no annotations renders no "Annotations" heading at all. An annotation whose dataset name differs only in case is listed under the dataset's kept spelling. Checking that the list item ids follow the `fds-{fds}-anno-{Name}` pattern guards the anchors for later linking.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Tables page: groups tables by feature dataset, with alphabetical jump links at the top of
-    /// each group.
+    /// each group. Annotation classes stored in a dataset are listed by name after its tables.
     /// </summary>
     internal class TablesPageWriter : IDocumentContentWriter
     {
@@ -19,8 +19,8 @@
             // Set before RenderBeginTag so the id lands on the H2 that follows.
             writer.AddAttribute(HtmlTextWriterAttribute.Id, "#tables");
             using (writer.RenderBeginTag(HtmlTextWriterTag.H2)) writer.Write("Tables");
-            // Grouping and the filters below both ignore case, so tables whose dataset name
-            // differs only in case from the kept spelling are listed under it.
+            // Grouping and the filters below both ignore case, so tables and annotations whose
+            // dataset name differs only in case from the kept spelling are listed under it.
             foreach(string fds in featureDatasets)
             {
                 // write a header for the divider and navigation at the top of the page
@@ -39,9 +39,25 @@
                     tableWriter.AddTable(writer, db, supportsArcFM, table);
 
                 }
-                foreach (var table in db.Annotations.Where(w => string.Equals(w.FeatureDataset.Value, fds, System.StringComparison.InvariantCultureIgnoreCase)).OrderBy(w => w.Name))
+                // list the annotation classes of this dataset after its tables; groups without
+                // annotations get no sub-heading at all
+                var annotations = db.Annotations.Where(w => string.Equals(w.FeatureDataset.Value, fds, System.StringComparison.InvariantCultureIgnoreCase)).OrderBy(w => w.Name).ToList();
+                if (annotations.Count > 0)
                 {
-                    
+                    using (writer.RenderTag(HtmlTextWriterTag.H5, HtmlTextWriterAttribute.Id.With($"{fds}annotations")))
+                    {
+                        writer.Write("Annotations");
+                    }
+                    using (writer.RenderBeginTag(HtmlTextWriterTag.Ul))
+                    {
+                        foreach (var annotation in annotations)
+                        {
+                            using (writer.RenderTag(HtmlTextWriterTag.Li, HtmlTextWriterAttribute.Id.With($"fds-{fds}-anno-{annotation.Name}")))
+                            {
+                                writer.Write(annotation.Name);
+                            }
+                        }
+                    }
                 }
 
             }
